All three gameplay scenes, "1_scifi1", "2_scifi2" and "3_scifi3", are built by one Gameplay builder that always places the same three targets and the same destination. Whatever environment the player picks, the navigation route is the same. That makes the three levels impossible to tell apart in a run or a test. It also leaves no way to register a further level with a layout of its own.

Each environment should have its own target route and destination, looked up by scene name when the load completes. It should also be possible to add a level by giving it a route before registering.

Calling Gameplay directly with no arguments, as the test harness does, must keep building exactly today's layout. That includes targets at z 20, 40 and 80 and the destination at (20, 0, 100).

Register today puts MainMenu under "MainMenu" and then loops over a literal array of the three level names, assigning the same method group, Gameplay, to each. Gameplay takes no arguments, so it cannot know which scene triggered it. Inside it the navigation targets come from a literal array of three points: (0, 0, 20), (20, 0, 40) and (20, 0, 80). The destination is a literal (20, 0, 100). Every environment therefore gets an identical route. The only thing that differs between the three level names is the key under which the builder sits.

What I want is for the route to be data keyed by scene name. The layout of the HUD, player, sound manager, boss, stats and mission-complete screen is the same everywhere, and I leave all of it alone. The part that belongs to a place is where the targets stand and where the destination lies. So the change is to parameterise exactly those two things and nothing else.

I introduce a small public Route type that holds a destination Vector3 and an array of target Vector3s, with the targets in the order the player passes them. Its constructor takes the destination first and the targets as params, so a route reads as one line. I make the fields readonly. A route is meant to be a fixed description, and replacing a whole entry in the table is the way to change one. The array inside can still be mutated by whoever holds it. I accept that, because the file already shares arrays freely, for instance the weapons array, which serves as both weaponsID and weaponNameArray.

Next to it I add a public static Dictionary from scene name to Route, called routes, filled with an entry per environment. The "1_scifi1" entry is exactly today's layout: destination (20, 0, 100) and targets (0, 0, 20), (20, 0, 40), (20, 0, 80). "2_scifi2" bends the other way, with targets at (0, 0, 30), (-20, 0, 60), (-20, 0, 90) and the destination at (-20, 0, 120). "3_scifi3" zigzags, with (0, 0, 25), (25, 0, 50), (0, 0, 80) and the destination at (0, 0, 110). Each keeps three targets, because NavigationManager has only ever been handed three. I would rather not find out here whether it copes with a different count. That needs the System.Collections.Generic import, which the file does not have yet.

Register then loops over routes.Keys instead of the literal array. It assigns to each key a lambda that calls Gameplay(routes[level]). The closure captures the foreach variable. Since C# 5 that variable is fresh per iteration, so each builder keeps its own name. I deliberately look the route up inside the lambda, not before it. That way a route replaced after Register but before the load still takes effect, which is useful for a test that wants a custom layout under a real scene name. The price is that removing a key after Register leaves a builder that throws KeyNotFoundException when the scene loads. I think that is the honest outcome, rather than silently building a route that was taken away. A level added to routes before Register gets a builder automatically. That is the "register a further level" half of the request, and it needs no further API.

Gameplay itself splits in two. The existing parameterless Gameplay() stays public with the same name and no parameters, because the test harness calls Scenes.Gameplay() directly, both on its own and inside a builder lambda it installs over a scene name. It becomes a one-line forwarder to Gameplay(routes["1_scifi1"]). The new Gameplay(Route route) holds the body. I considered giving Gameplay an optional string parameter with the scene name instead. But the builder table's entries are probably plain Action delegates, given that a method group and a parameterless lambda are both stored there. Keeping a true parameterless overload leaves direct calls untouched and avoids any question of how optional parameters convert to delegates. Passing the Route rather than the name also lets a caller build a one-off layout without putting it in the table.

Inside the body only two statements change. The targets come from route.targets.Select((p, i) => ...) instead of the literal array, with the same lambda. That lambda creates an object named "Target" + i, positions it, and adds a Collider and a TargetPassDetector. The destination position is set from route.destination instead of new Vector3(20, 0, 100). The destination object is still created as "Destination" and wrapped in a one-element array, exactly as before.

For an example, take the parameterless call, or a load of "1_scifi1". Before the change, navigation.targets holds Target0 at (0, 0, 20), Target1 at (20, 0, 40) and Target2 at (20, 0, 80), and the destination is at (20, 0, 100). After it, the same call reads routes["1_scifi1"] and produces the same three objects, with the same names, at the same positions. The destination is again at (20, 0, 100). Anything that drives the player through those triggers sees no difference.

Now a load of "2_scifi2". Before, it also built targets at z 20, 40 and 80 and the destination at (20, 0, 100). After, Target0 stands at (0, 0, 30), Target1 at (-20, 0, 60) and Target2 at (-20, 0, 90), and the destination is at (-20, 0, 120). This is the difference the task asks for. Anything that loads the second or third environment and measures distances will now see the new numbers.

One thing I still have to check is whether the stub Vector3 is a struct, as in Unity. If it were a class, assigning route.destination to a transform's position and the route points to target positions would share the objects with the table. A later move of a target would then rewrite the route. I expect it is a struct, given how freely positions are assigned and passed in the builders, but it deserves a look. Similarly, a route with no targets would give navigation.targets an empty array. NavigationManager probably indexes the first target, so an empty route is a caller error I do not try to guard against.

The comments around the changed statements are now partly false and need mending. The Gameplay summary claims one scene registered for all three environments. The targets comment says three targets at z 20, 40 and 80 named Target0 to Target2. The destination comment fixes it at (20, 0, 100). The Register comment talks about three level names sharing one builder. Each becomes a statement about the route, with the first route's values kept as the concrete example. The file header's description of Register mapping scene names to builders remains true as written.

Tests should pin down three things. First, Scenes.Gameplay() with no argument still yields targets at z 20, 40 and 80 and the destination at (20, 0, 100). Second, after Register, invoking the builder stored under "2_scifi2" yields targets at the second route's positions, so the lookup really goes by name. Third, a route added to routes under a new key before Register produces a builder under that key. A test that replaces an entry after Register and then runs the builder would also confirm that the lookup happens at build time.

Nothing else about the scene moves. MainMenu, Boot, weaponButtons and missionComplete are untouched, and the builder keys for the three existing level names are the same strings as before. The only caller-visible differences are the new public Route type, the routes table, the Gameplay(Route) overload, and the new positions in the second and third environments.

@@ -6,6 +6,7 @@
  * activate the root, so every Awake and OnEnable already finds its references. weaponButtons and
  * missionComplete keep the objects Program presses or shows later.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TacticalAI;
 using TMPro;
@@ -34,12 +35,41 @@
     /// </summary>
     static GameObject root;
 
+    /// <summary>
+    /// Where one environment's targets stand, in the order the player passes them, and where its
+    /// destination lies.
+    /// </summary>
+    public sealed class Route
+    {
+        public readonly Vector3 destination;
+        public readonly Vector3[] targets;
+
+        public Route(Vector3 destination, params Vector3[] targets)
+        {
+            this.destination = destination;
+            this.targets = targets;
+        }
+    }
+
+    /// <summary>
+    /// The route of each gameplay scene, keyed by the name given to LoadSceneAsync. Register makes
+    /// a builder for every key, so a level added here before Register loads like the others. The
+    /// "1_scifi1" route is also what the parameterless Gameplay builds.
+    /// </summary>
+    public static readonly Dictionary<string, Route> routes = new Dictionary<string, Route>
+    {
+        ["1_scifi1"] = new Route(new Vector3(20, 0, 100), new Vector3(0, 0, 20), new Vector3(20, 0, 40), new Vector3(20, 0, 80)),
+        ["2_scifi2"] = new Route(new Vector3(-20, 0, 120), new Vector3(0, 0, 30), new Vector3(-20, 0, 60), new Vector3(-20, 0, 90)),
+        ["3_scifi3"] = new Route(new Vector3(0, 0, 110), new Vector3(0, 0, 25), new Vector3(25, 0, 50), new Vector3(0, 0, 80)),
+    };
+
     public static void Register()
     {
-        // The keys must match the names given to LoadSceneAsync; all three level names share the
-        // one Gameplay builder.
+        // The keys must match the names given to LoadSceneAsync. Every key of routes gets a
+        // Gameplay builder that looks its route up when the load completes, so a route replaced
+        // after Register still takes effect, and a removed one throws on load.
         SceneManager.builders["MainMenu"] = MainMenu;
-        foreach (string level in new[] { "1_scifi1", "2_scifi2", "3_scifi3" }) SceneManager.builders[level] = Gameplay;
+        foreach (string level in routes.Keys) SceneManager.builders[level] = () => Gameplay(routes[level]);
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
@@ -176,8 +206,14 @@
         root.SetActive(true);
     }
 
-    /// <summary>One gameplay scene, registered for all three environments.</summary>
-    public static void Gameplay()
+    /// <summary>The gameplay scene with the "1_scifi1" route.</summary>
+    public static void Gameplay() => Gameplay(routes["1_scifi1"]);
+
+    /// <summary>
+    /// One gameplay scene. Everything but the navigation targets and destination is the same in
+    /// every environment; those two come from route.
+    /// </summary>
+    public static void Gameplay(Route route)
     {
         root = new GameObject("Level");
         root.SetActive(false);
@@ -271,9 +307,10 @@
         navigation.arrow = Obj("Arrow", hud).transform;
         navigation.playerTransform = player.transform;
         navigation.disText = With<Text>("Distance", hud);
-        // Three targets at z 20, 40 and 80, each with a Collider and a TargetPassDetector so
-        // Program's trigger messages reach them. The Select index names them Target0 to Target2.
-        navigation.targets = new[] { new Vector3(0, 0, 20), new Vector3(20, 0, 40), new Vector3(20, 0, 80) }.Select((p, i) =>
+        // One target per route point, in the route's order, each with a Collider and a
+        // TargetPassDetector so Program's trigger messages reach them. The Select index names them
+        // Target0, Target1 and so on; the "1_scifi1" route has three, at z 20, 40 and 80.
+        navigation.targets = route.targets.Select((p, i) =>
         {
             var target = Obj("Target" + i);
             target.transform.position = p;
@@ -282,8 +319,9 @@
             return target.transform;
         }).ToArray();
         navigation.destinationPoint = new[] { Obj("Destination") };
-        // The destination lies at (20, 0, 100), 20 units beyond the last target.
-        navigation.destinationPoint[0].transform.position = new Vector3(20, 0, 100);
+        // The destination comes from the route; for "1_scifi1" it lies at (20, 0, 100), 20 units
+        // beyond the last target.
+        navigation.destinationPoint[0].transform.position = route.destination;
 
         var wave = Obj("EnemyTrigger");
         wave.AddComponent<Collider>();
